The 10x10 cargo label loses information without telling anyone. Every single-line field sits in a fixed 6 mm row. A long customer name or phone number wraps, and its second line is printed cut in half. A long address is silently cut off at the bottom of its box.

Long values should shrink to fit before any text is lost. Anything that still cannot fit should end visibly with an ellipsis. The form should warn while the user types, and ask for confirmation before printing a label that will be truncated. A misprinted address means a parcel that cannot be delivered.

Today every value on the label goes through DrawLabelValue at one fixed font, "Segoe UI" 8 point regular. For a single-line row it calls DrawString into a RectangleF that is 6 mm high and as wide as the value column. That column is the 90 mm content width minus 35 percent, so 58.5 mm. No StringFormat is passed, so GDI+ uses its defaults. Text that is too wide wraps onto a second line, and anything past the rectangle is clipped. An 8 point line of Segoe UI is a bit under 4 mm tall. A wrapped second line therefore starts inside the 6 mm row and is cut through the middle. The result is neither the full value nor a clean truncation.

The address row already avoids the half-line problem, because it passes StringFormatFlags.LineLimit into a 28 mm box. But text that exceeds the box simply disappears, with no mark on the label and nothing on screen. The page handler's own comment admits it: longer text is cut off rather than moving later rows down. Moving rows down is not an option. The rows already end near 74.6 mm, and the address box would have to grow past the 95 mm content bottom to hold a long address at 8 point.

A concrete case shows the problem. Take a customer name of about 45 characters, say a full name with a long compound surname. At 8 point, Segoe UI averages somewhere around 1.4 mm per character, so the name needs roughly 60 mm or more. Under the present code it wraps. The row shows the first few words and then the top half of the last word on a second line. With the new code, the name is measured first and tried at 7.5 point and then 7 point. At one of those sizes it probably fits on one line within 58.5 mm, and it prints whole. A 330-character address that needs about eight lines at 8 point behaves the same way. Today the last line or so is silently dropped. With the new code, smaller sizes are tried down to 6 point, where more characters fit per line and more lines fit in 28 mm.

I treat the box sizes as fixed and shrink the font, not the layout. The label is physically 100 by 100 mm. The row trace in the page handler leaves little free space, and every row already has a fixed height that the caller relies on to compute the next y. DrawLabelValue keeps returning y plus 6 mm, or y plus the height hint, whatever the text. So the vertical layout, both rules and all other rows stay exactly where they are. Only the glyph size inside each value box changes. I considered letting the address box borrow height from the empty space below the sender rows. That would make the positions of the later rows depend on the address length, and it would quietly change the trace the comment documents. Shrinking is local and predictable.

The shrinking lives in a helper, CreateFittingFont. It starts at the base font's size and steps down by half a point, building a font of the same family and style each time. It stops at the first size that fits. It never goes below a floor of 6 points, because smaller text on a thermal label is hard to read and a courier scanning it is worse off than with a truncated value. From 8 points the sizes tried are 8, 7.5, 7, 6.5 and 6. The helper reports through an out parameter whether the last size fitted, and the caller disposes the returned font. If the base font is already below the floor, the helper tries that one size and reports the result.

Fitting is decided by TextFits, which is deliberately simple. A single-line value is measured with NoWrap from a point, so the result is its natural width, and it fits if both width and height are inside the box. A multi-line value is measured against the box width with a tall layout height, so the height covers every wrapped line, and it fits if that height is within the box. An empty string always fits. That means empty fields keep the base font and never raise a warning.

When even 6 point is not enough, the drawing must still be clean. Single-line values now draw with NoWrap and EllipsisCharacter trimming. An overlong phone number or name then ends in an ellipsis on one line instead of spilling into a half-visible second line. The address keeps LineLimit, so no line is shown half clipped, and adds EllipsisWord trimming so the last visible line ends in an ellipsis. A reader of the physical label can then see that something is missing. I update the DrawLabelValue summary and the address comment in the page handler to say this. The old wording, that longer text is simply cut off, would become false.

The numbers the fit check and the page handler must agree on are currently literals scattered through the drawing code: the 90 mm content width, the 0.35 column ratio, the 6 mm row, the 28 mm address box and the font name and size. I turn them into private constants. Pd_PrintPage, DrawLabelValue and the new overflow check then measure the same boxes. The value width is computed in the same expression order in both places, so it is 58.5 mm in each. The values themselves do not change, so the printed layout is identical for text that fits at 8 point.

Warning the user needs a measurement outside printing. FindOverflowingFields creates a one-pixel bitmap and a Graphics with its page unit in millimetres. It runs the same fitting helper for each of the five fields and returns the display names of those that still overflow at 6 point. This is a screen-resolution measurement, while the page is measured on the printer or preview Graphics. Hinting may differ slightly, so the warning is a close estimate rather than a guarantee. The print itself always fits against the real device. I accept that, because the cases that matter are values far too long, not ones within a fraction of a millimetre.

On the form, a new dark red label below the buttons shows which fields will be cut. It is refreshed from TextChanged on all five text boxes, using the trimmed text because SyncFromInputs trims before printing. It is also refreshed once at the end of Load, because setting an already empty box to an empty string raises no TextChanged. The label sits at top 304 with a height of 32. That stays inside the client area of the 380-pixel-high form without moving any existing control. The measurement work per keystroke is at most five sizes for five fields on a tiny bitmap, which is cheap.

PrintNow gains a confirmation. After SyncFromInputs, it runs the overflow check on the properties, which are now the trimmed values the page handler will draw. If any field overflows, it shows a Yes/No warning that lists them, and it returns without printing unless the user chooses Yes. ShowPreview deliberately asks nothing. The preview renders the actual label with its ellipses, which is the better way to judge it. When nothing overflows, PrintNow behaves exactly as before, and the InvalidPrinterException handling is untouched.

Callers are not affected in what they pass or read. The five public string properties keep their names, defaults and meaning. The call site that constructs the form and the test that reads MusteriAdi back from the dialog keep working as they do now. The only behaviour a caller can notice is the extra warning text on the form, and the confirmation box before a print whose fields do not fit. Both appear only for overlong values. The List used for collecting field names needs System.Collections.Generic imported.

A test should pin down the following. FindOverflowingFields returns nothing for typical short values, and nothing for all-empty values. It returns "Adresi" for an address of several hundred characters and "Müşteri Adı" for a name of well over a hundred characters. For a name that overflows at 8 point but fits at a smaller size, CreateFittingFont should report fits as true with a size below 8 and not below 6. For a value that never fits, it should return a 6 point font with fits false.

@@ -5,9 +5,13 @@
  * print, because the page handler draws from the properties rather than from the controls. When
  * the form is shown, the printer list is fetched in the background under a timeout, and a printer
  * is then picked from a per-computer database record or the system default. Preview and print
- * share one PrintDocument, so both use the same paper, margins and printer.
+ * share one PrintDocument, so both use the same paper, margins and printer. Values that are too
+ * long for their boxes are drawn in a smaller font, down to a fixed minimum, and whatever still
+ * does not fit ends in an ellipsis; the form names such fields while typing and asks before
+ * printing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -28,9 +32,21 @@
         public string Gonderen { get; set; } = "";
         public string GonderenTel { get; set; } = "";
 
+        // Label layout in millimetres and font sizes in points, shared by the page handler and the
+        // fit check so both measure the same boxes.
+        private const string LabelFontName = "Segoe UI";
+        private const float TextFontSize = 8f;
+        private const float MinTextFontSize = 6f;
+        private const float FontSizeStep = 0.5f;
+        private const float ContentWidthMm = 90f;
+        private const float LabelColumnRatio = 0.35f;
+        private const float RowHeightMm = 6f;
+        private const float AddressHeightMm = 28f;
+
         private PrintDocument _pd;
         private TextBox txtMusteri, txtAdres, txtTel, txtGonderen, txtGonTel;
         private Button btnYazdir, btnOnizleme;
+        private Label lblUyari;
         private ComboBox cmbPrinter;
         /// <summary>
         /// Set only after a fetch that returned at least one printer, so a timed-out or empty fetch
@@ -58,6 +74,8 @@
             txtTel.Text = (Telefonu ?? "");
             txtGonderen.Text = (Gonderen ?? "");
             txtGonTel.Text = (GonderenTel ?? "");
+            // Setting an empty box to "" raises no TextChanged, so the warning is refreshed here once.
+            UpdateOverflowWarning();
         }
 
         /// <summary>
@@ -143,7 +161,17 @@
             btnYazdir = new Button { Left = 260, Top = 270, Width = 120, Text = "Yazdır" };
             btnYazdir.Click += (s, e) => PrintNow();
 
-            Controls.AddRange(new Control[] { l1, txtMusteri, l2, txtAdres, l3, txtTel, l4, txtGonderen, l5, txtGonTel, l6, cmbPrinter, btnOnizleme, btnYazdir });
+            // Names the fields that will still be cut off on the label even at the smallest font.
+            lblUyari = new Label { Left = 120, Top = 304, Width = 360, Height = 32, ForeColor = Color.DarkRed, Text = "" };
+
+            EventHandler kontrol = (s, e) => UpdateOverflowWarning();
+            txtMusteri.TextChanged += kontrol;
+            txtAdres.TextChanged += kontrol;
+            txtTel.TextChanged += kontrol;
+            txtGonderen.TextChanged += kontrol;
+            txtGonTel.TextChanged += kontrol;
+
+            Controls.AddRange(new Control[] { l1, txtMusteri, l2, txtAdres, l3, txtTel, l4, txtGonderen, l5, txtGonTel, l6, cmbPrinter, btnOnizleme, btnYazdir, lblUyari });
         }
 
         private void InitPrinter()
@@ -192,6 +220,18 @@
         {
             SyncFromInputs();
 
+            // Fields that will be cut off are printed only after the user agrees; the preview
+            // already shows them as they will print, so it asks nothing.
+            string[] sigmayanlar = FindOverflowingFields(MusteriAdi, Adresi, Telefonu, Gonderen, GonderenTel);
+            if (sigmayanlar.Length > 0)
+            {
+                string mesaj = "Şu alanlar en küçük yazı boyutunda da etikete sığmıyor ve kesilerek yazdırılacak:\n\n- "
+                    + string.Join("\n- ", sigmayanlar)
+                    + "\n\nYine de yazdırılsın mı?";
+                if (MessageBox.Show(this, mesaj, "Etikete sığmıyor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
             string selectedName = cmbPrinter.SelectedItem as string;
             if (!string.IsNullOrWhiteSpace(selectedName))
                 _pd.PrinterSettings.PrinterName = selectedName;
@@ -224,11 +264,11 @@
             g.TranslateTransform(-xOffset, -yOffset);
 
             // A 5 mm inner margin inside the 100 mm border drawn below.
-            RectangleF content = new RectangleF(5, 5, 90, 90);
-
-            using (Font fTitle = new Font("Segoe UI", 9.5f, FontStyle.Bold))
-            using (Font fLabel = new Font("Segoe UI", 8f, FontStyle.Bold))
-            using (Font fText = new Font("Segoe UI", 8f, FontStyle.Regular))
+            RectangleF content = new RectangleF(5, 5, ContentWidthMm, 90);
+
+            using (Font fTitle = new Font(LabelFontName, 9.5f, FontStyle.Bold))
+            using (Font fLabel = new Font(LabelFontName, 8f, FontStyle.Bold))
+            using (Font fText = new Font(LabelFontName, TextFontSize, FontStyle.Regular))
             using (Pen pen = new Pen(Color.Black, 0.3f))
             {
                 g.DrawRectangle(pen, 0, 0, 100, 100);
@@ -255,9 +295,9 @@
                 y = DrawLabelValue(g, "Müşteri Adı", MusteriAdi, fLabel, fText, content, y, false);
                 y += gap;
 
-                // The address gets a fixed 28 mm box; longer text is cut off rather than moving
-                // later rows down.
-                y = DrawLabelValue(g, "Adresi", Adresi, fLabel, fText, content, y, true, 28);
+                // The address gets a fixed 28 mm box; longer text is drawn smaller, and what still
+                // does not fit is cut off with an ellipsis rather than moving later rows down.
+                y = DrawLabelValue(g, "Adresi", Adresi, fLabel, fText, content, y, true, AddressHeightMm);
                 y += gap;
 
                 y = DrawLabelValue(g, "Alıcı Telefon", Telefonu, fLabel, fText, content, y, false);
@@ -277,37 +317,156 @@
 
         /// <summary>
         /// Draws a label in the left 35 percent of the content width (31.5 mm of 90) and the value
-        /// in the rest. It returns y plus the fixed row height, 6 mm for one line or the height
-        /// hint for multi-line, whatever the text length.
+        /// in the rest. The value font starts at fontText's size and shrinks in half-point steps,
+        /// down to 6 points, until the value fits its box; a value that still does not fit is cut
+        /// with an ellipsis. It returns y plus the fixed row height, 6 mm for one line or the
+        /// height hint for multi-line, whatever the text length.
         /// </summary>
         private float DrawLabelValue(Graphics g, string label, string value,
                                      Font fontLabel, Font fontText, RectangleF content,
                                      float y, bool multiLine, float valueHeightHint = 0)
         {
-            float leftWidth = content.Width * 0.35f;
+            float leftWidth = content.Width * LabelColumnRatio;
             float rightWidth = content.Width - leftWidth;
-            float lineH = 6f;
+            float lineH = RowHeightMm;
 
             g.DrawString(label + ":", fontLabel, Brushes.Black,
                 new RectangleF(content.Left, y, leftWidth, lineH));
 
+            string text = value ?? "";
+
             if (!multiLine)
             {
-                g.DrawString(value ?? "", fontText, Brushes.Black,
-                    new RectangleF(content.Left + leftWidth, y, rightWidth, lineH));
+                RectangleF box = new RectangleF(content.Left + leftWidth, y, rightWidth, lineH);
+                bool fits;
+                using (Font f = CreateFittingFont(g, text, fontText, box.Size, false, out fits))
+                using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    // One line only: a value too long even at the smallest size ends in an
+                    // ellipsis instead of wrapping into a half-clipped second line.
+                    fmt.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(text, f, Brushes.Black, box, fmt);
+                }
                 return y + lineH;
             }
             else
             {
-                // LineLimit keeps only lines that fit whole in the box, so no line is shown half
-                // clipped.
-                StringFormat fmt = new StringFormat(StringFormatFlags.LineLimit);
                 // A hint of zero or less falls back to 20 mm.
                 float h = (valueHeightHint > 0) ? valueHeightHint : 20f;
-                g.DrawString(value ?? "", fontText, Brushes.Black,
-                    new RectangleF(content.Left + leftWidth, y, rightWidth, h), fmt);
+                RectangleF box = new RectangleF(content.Left + leftWidth, y, rightWidth, h);
+                bool fits;
+                using (Font f = CreateFittingFont(g, text, fontText, box.Size, true, out fits))
+                // LineLimit keeps only lines that fit whole in the box, so no line is shown half
+                // clipped; the last kept line ends in an ellipsis when text is left over.
+                using (StringFormat fmt = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    fmt.Trimming = StringTrimming.EllipsisWord;
+                    g.DrawString(text, f, Brushes.Black, box, fmt);
+                }
                 return y + h;
             }
+        }
+
+        /// <summary>
+        /// Returns a font of baseFont's family and style at the largest size, from baseFont's size
+        /// down to MinTextFontSize in FontSizeStep steps, at which text fits the box. If even the
+        /// smallest size does not fit, that size is returned and fits is false. The caller
+        /// disposes the font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics g, string text, Font baseFont, SizeF box, bool multiLine, out bool fits)
+        {
+            string s = text ?? "";
+            float size = baseFont.Size;
+            while (true)
+            {
+                Font f = new Font(baseFont.FontFamily, size, baseFont.Style);
+                if (TextFits(g, s, f, box, multiLine))
+                {
+                    fits = true;
+                    return f;
+                }
+                if (size - FontSizeStep < MinTextFontSize)
+                {
+                    fits = false;
+                    return f;
+                }
+                f.Dispose();
+                size -= FontSizeStep;
+            }
+        }
+
+        private static bool TextFits(Graphics g, string text, Font font, SizeF box, bool multiLine)
+        {
+            if (text.Length == 0) return true;
+
+            if (!multiLine)
+            {
+                // Measured without wrapping, so the width is the whole value on one line.
+                using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    SizeF measured = g.MeasureString(text, font, new PointF(0, 0), fmt);
+                    return measured.Width <= box.Width && measured.Height <= box.Height;
+                }
+            }
+
+            // Wrapped to the box width with room to grow, so the height covers every line.
+            SizeF wrapped = g.MeasureString(text, font, new SizeF(box.Width, 1000f));
+            return wrapped.Height <= box.Height;
+        }
+
+        /// <summary>
+        /// Names the fields whose values do not fit their label boxes even at MinTextFontSize,
+        /// measured on a screen graphics in millimetres with the same boxes Pd_PrintPage uses.
+        /// The printer may measure a little differently, so this is a close estimate.
+        /// </summary>
+        private string[] FindOverflowingFields(string musteri, string adres, string tel, string gonderen, string gonTel)
+        {
+            List<string> sigmayanlar = new List<string>();
+            float valueWidth = ContentWidthMm - ContentWidthMm * LabelColumnRatio;
+            SizeF satir = new SizeF(valueWidth, RowHeightMm);
+            SizeF adresKutusu = new SizeF(valueWidth, AddressHeightMm);
+
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font fText = new Font(LabelFontName, TextFontSize, FontStyle.Regular))
+            {
+                g.PageUnit = GraphicsUnit.Millimeter;
+
+                AddIfOverflowing(g, sigmayanlar, "Müşteri Adı", musteri, fText, satir, false);
+                AddIfOverflowing(g, sigmayanlar, "Adresi", adres, fText, adresKutusu, true);
+                AddIfOverflowing(g, sigmayanlar, "Alıcı Telefon", tel, fText, satir, false);
+                AddIfOverflowing(g, sigmayanlar, "Gönderen", gonderen, fText, satir, false);
+                AddIfOverflowing(g, sigmayanlar, "Gönderen Tel", gonTel, fText, satir, false);
+            }
+
+            return sigmayanlar.ToArray();
+        }
+
+        private static void AddIfOverflowing(Graphics g, List<string> list, string name, string value,
+                                             Font baseFont, SizeF box, bool multiLine)
+        {
+            bool fits;
+            Font f = CreateFittingFont(g, value ?? "", baseFont, box, multiLine, out fits);
+            f.Dispose();
+            if (!fits) list.Add(name);
+        }
+
+        /// <summary>
+        /// Refreshes the warning under the buttons from the trimmed text box values, the same
+        /// values SyncFromInputs hands to the page handler.
+        /// </summary>
+        private void UpdateOverflowWarning()
+        {
+            string[] sigmayanlar = FindOverflowingFields(
+                (txtMusteri.Text ?? "").Trim(),
+                (txtAdres.Text ?? "").Trim(),
+                (txtTel.Text ?? "").Trim(),
+                (txtGonderen.Text ?? "").Trim(),
+                (txtGonTel.Text ?? "").Trim());
+
+            lblUyari.Text = (sigmayanlar.Length == 0)
+                ? ""
+                : "Etikete sığmayıp kesilecek: " + string.Join(", ", sigmayanlar);
         }
 
         private async Task LoadPrintersWithTimeoutAsync(int timeoutMs)
